Saving or loading the template list fails when one template has a code with no underscore, or no code at all. The exception comes partway through the list, so templates before the bad one are already handled and those after it are never reached. One odd template should not cost the others their settings. Saving should pass over such a template and store all the rest. Loading should restore all the rest, leave that template's enabled flag as it is and never show it as default. Templates with ordinary codes must save and load exactly as today.

Save and Load both go through the listed templates and cut a key from each code by splitting on the underscore and taking the second piece. That is fine for a code such as "A_B_C", which gives "B". A code with no underscore splits into a single piece, so index 1 is out of range and the call throws. The comment in Save even says so. A null code fails one step earlier, on the call to Split itself.

The exception alone is bad enough, but its position in the loop is worse. Save writes to the setting as it goes, so by the time it reaches the bad template, everything before it is already stored and everything after it is not. Load has the same shape: the first templates carry the flags from the setting, and the later ones still carry whatever they had before.

Take three templates in order: "A_B_C" enabled, "Plain" enabled, "D_E_F" disabled. Today Save stores B as enabled, then throws an IndexOutOfRangeException at "Plain", and E is never written. With the new lines B is stored as enabled, "Plain" is passed over, and E is stored as disabled. The setting then describes every template it is able to describe.

The list can be filled with arbitrary template objects. I know that the method manager adds an imported item straight to AllMethods, and AddRange takes whatever the factory returns. Nothing at those points promises the shape of the code, so Save and Load are the right place to cope with it. Whether an import can really deliver such a code probably depends on the import checks, but the two loops should not rest on that.

One alternative is to use the whole code as the key when there is no underscore. I reject it because it puts a new sort of key into stored settings, and it can collide: a template coded "B" would share the key "B" with "A_B_C", and each would overwrite the other's state. Another is to refuse such templates in AddRange, but that hides them from the list and from the export, and it does nothing for items added directly to the collection.

So a template without a key is simply one the setting cannot hold. Save skips it before touching the setting at all, which covers the enabled flag and the default alike. If that template is the only one flagged default, the setting keeps its earlier default, just as it already does when no template is flagged. If a template with a key is also flagged, that one is stored, wherever the other stands in the list.

Load needs a little more care. The setting knows nothing about the enabled state of a template without a key, so the flag on the template stays as it is. Forcing it to enabled, as happens for keys the setting never stored, would throw away a choice the user may just have made. The default flag is different: the loop already makes the setting the authority on which template is default, and a template it cannot name cannot be the one it names. Clearing that flag also avoids a stale second default beside the real one.

There is a trap in doing this carelessly. If a missing key is represented by null and simply allowed to reach the comparison with the default code, then a setting with no default, where that code is null too, would match it, and every template without a key would come up as default. The check therefore has to come before the comparison, and I want a comment there so nobody later folds the two together.

As a Load example, take a setting whose default is "E", with "A_B_C", "Plain" and "D_E_F" listed and "Plain" disabled but flagged default. Today "A_B_C" is loaded, then the call throws and "D_E_F" never becomes default. With the new lines "Plain" stays disabled and loses its default flag, and "D_E_F" is flagged default with its enabled state read under "E".

Both loops should cut the key in one shared place, since a rule that differs between them would store a state under one key and look for it under another. I keep that rule otherwise untouched. In particular, a code such as "A_" or "A__C" gives an empty key today, and it continues to do so. Treating empty as missing might look tidier, but it would change which entries an existing setting is read from, and that is not the failure at hand.

Export needs no change in behaviour, because it names each entry by the full code and never cuts a key. It is worth a remark there, though, since a template may now legitimately be exported and yet absent from the setting. The comments that describe Save and Load have to follow as well, above all the one saying that a code without an underscore throws. The merging code in ConstructMethod also walks these templates, and it still has to be checked for a key rule of its own.

Tests should put a template without an underscore, and one with a null code, in the middle of the list and check that the templates on both sides are saved and loaded. They should pin that the enabled flag survives Load in both positions, that the default flag is cleared, and that it is cleared with a null default in the setting too. A last case should save only a template without a key, flagged default, and confirm that the earlier default is kept. Lists made up only of codes like "A_B_C" should give the same results as now.

@@ -2,7 +2,8 @@
  * Holds the templates listed for a component and moves their enabled and default flags to and from
  * a ConstructMethod setting. AddRange fills the list through a factory. Save writes each
  * template's state under a key cut from its code, and Load reads it back, so Load only affects
- * templates already added.
+ * templates already added. A template whose code holds no key has no place in the setting: Save
+ * passes over it, and Load keeps its enabled flag and clears its default flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The method templates listed for the component picked, written into and read from its method setting.
+    /// A template whose code holds no setting key can be listed and exported, but not stored there.
     /// </summary>
     public class TemplateMethodsViewModel : NotificationObject
     {
@@ -62,7 +64,8 @@
         public IEnumerable<MethodParamModel> Export()
         {
             // Disabled templates are left out; for example, three templates with two enabled, one
-            // of them default, give one Enabled and one Default entry.
+            // of them default, give one Enabled and one Default entry. Entries go by the full code,
+            // so a template without a setting key is exported like any other.
             return AllMethods.Where(m => m.IsEnable).Select(m => new MethodParamModel
             {
                 Name = m.Code,
@@ -70,27 +73,46 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Writes the flags of the listed templates into the setting. Templates whose code holds
+        /// no setting key are passed over, and the rest are still written.
+        /// </summary>
         public void Save(ConstructMethod setting)
         {
             foreach (var method in AllMethods)
             {
-                // The key is the text between the first and second underscore: "A_B_C" gives "B".
-                // A code without an underscore throws here.
-                var code = method.Code.Split('_')[1];
+                var code = GetSettingKey(method.Code);
+                // Nothing to store the state under, neither the enabled flag nor the default.
+                if (code == null)
+                    continue;
+
                 setting.SetMethodEnableConfig(code, method.IsEnable);
-                // Only ever set: with no default template the setting keeps its earlier default,
-                // and with several the last listed wins.
+                // Only ever set: with no default template among those that have a key the setting
+                // keeps its earlier default, and with several the last listed wins.
                 if (method.IsDefault)
                     setting.DefaultConstructMethod = code;
             }
         }
 
+        /// <summary>
+        /// Reads the flags of the listed templates from the setting. A template whose code holds
+        /// no setting key keeps its enabled flag and is never the default.
+        /// </summary>
         public void Load(ConstructMethod setting)
         {
             var defaultCode = setting.GetDefaultMethod();
             foreach (var method in AllMethods)
             {
-                var code = method.Code.Split('_')[1];
+                var code = GetSettingKey(method.Code);
+                // The setting knows nothing of a template without a key, so it cannot be the
+                // default. This has to come before the comparison below, where a null key would
+                // match a null default.
+                if (code == null)
+                {
+                    method.IsDefault = false;
+                    continue;
+                }
+
                 // Keys the setting never stored come back enabled.
                 method.IsEnable = setting.IsMethodEnabled(code);
                 // Every template whose key matches is flagged and the rest are cleared; a null
@@ -103,5 +125,19 @@
         {
             AllMethods.Clear();
         }
+
+        /// <summary>
+        /// The key a template's state is stored under, or null when its code holds none.
+        /// </summary>
+        private static string GetSettingKey(string code)
+        {
+            if (code == null)
+                return null;
+
+            // The key is the text between the first and second underscore: "A_B_C" gives "B".
+            // "A_" gives an empty key, which is still a key; "A" has no underscore and gives null.
+            var parts = code.Split('_');
+            return parts.Length > 1 ? parts[1] : null;
+        }
     }
 }
